The level countdown does not always hold or show what its callers last asked for. If it is started, or otherwise changed, before its first frame, that call is lost and it sits full and paused. When it runs out it can slip below zero, so the next time bonus is worth less than 5 seconds. A bonus or reset can also reach the screen a frame late. Calls should count from creation, with the countdown full and paused until told otherwise; time should stop at zero; bar and stars should match the reported values in the same frame. The paused checkbox may leave the Inspector.

The countdown gets its opening state in Start, which writes MAX_TIME into mCurrentTime and true into mIsPaused. Unity calls Start just before a component's first Update, not when the component comes into being. Between those two moments the object already exists and its public methods can be called, so anything a caller does in that gap is overwritten when Start finally runs.

The costly case is StartProgress. Suppose another script calls it during its own Awake, or in a Start that happens to run earlier. The flag goes to false, then this Start sets it back to true. The player sees a full bar that never drains, and the caller has no sign that its request was dropped. The level controller does call StartProgress, PauseProgress, ResetProgress and ClearProgress on this object; whether any of those calls lands early probably depends on script order, which is exactly what I do not want the timer to rely on.

Reads in that gap are wrong as well. mCurrentTime has no initial value of its own, so until Start it is 0. A score read then gives 0 and the star count gives 0, although the level is supposed to open with a full timer. With the state set at creation, the same early reads give 100 and 3, which are the values the timer has once it is up. A caller that reads early will notice that, and it is the right answer.

The obvious move is to shift both assignments from Start to Awake, since the class already has an Awake for layout. That narrows the gap but does not close it. The order of Awake between objects is not something this class controls, and an object that is inactive gets no Awake until it is activated. A call made before that would still be overwritten. Field initialisers have no such gap, because they run when the instance is constructed, before anybody can hold a reference to it.

For mCurrentTime the initialiser is enough, since it is private and not serialized. mIsPaused is different: it carries SerializeField, so a value stored with the scene or prefab replaces the initialiser during loading. If a scene holds false, the timer would begin running by itself, which never happens today. So the attribute has to go along with Start. The existing comment already says the Inspector value is overridden, so the saved setting decides nothing about how play begins.

That does cost something small: the checkbox disappears from the normal Inspector, and someone who toggles it by hand during play loses that handle. The Inspector's debug mode still displays private fields. I also want to check that no editor tooling looks the property up by name, though that seems unlikely for a flag that Start always overrides.

The second fault is at the other end of the countdown. Update subtracts Time.deltaTime whenever the time is above zero, without looking at whether that much is left. Take 0.01 seconds remaining and a frame of 0.02. The present lines leave mCurrentTime at -0.01, and it stays there because the condition is no longer met. A time bonus of 5 then brings it to 4.99 rather than 5. On a slow frame the shortfall is larger.

Taking the larger of zero and the difference fixes that at the source. The same frame now ends at exactly 0, and the bonus gives 5. The score does not change in this example, since truncating -0.01 already gives 0, and the stars are 0 either way. I could instead correct the negative value inside AddTime, but then every other reader would still have to cope with a remainder below zero. Keeping the field in range where it is drained is simpler to reason about.

The third fault is about what the player sees. The bar and stars are refreshed in Update, right after the drain. If a caller adds time later in the same frame, from its own Update, the image for that frame is already decided. With 78 left, a bonus makes it 83: the star count reports 3 while the screen still draws a fill of 0.78 and two stars until the next frame. The comment there says such changes show at once, and that only holds when the caller happens to run first.

Moving the display work to LateUpdate makes it true regardless of script order. LateUpdate runs once all Update calls for the frame are done and before the canvas is drawn, so in the same example the bar is set to 0.83 and the third star appears in that very frame. The drain stays in Update, where it belongs. Work that runs after LateUpdate still shows up a frame later, and I accept that.

I considered refreshing the images directly from the methods that change the time. It would be just as prompt, but those methods would then touch the image references, and a call that arrives very early could fail on a reference that is not yet assigned. Since early calls are precisely what I am trying to support, the setters should only touch plain state and leave drawing to the frame loop. It would also mean remembering the refresh in every method that changes the time.

The stars should come from GetStarCount rather than a second chain of comparisons. Today the display repeats the 0.2, 0.5 and 0.8 limits, and the comment warns that the two must change together. As the purpose is that screen and reported values match, drawing from the reported value is the direct way to get it. Star one shows from a count of 1, star two from 2 and star three from 3, which gives the same picture as the present branches: 65 left still means two stars lit and the third off.

Several comments describe the old behaviour and need to follow. The header credits Start with pausing the timer, the score comment explains a slightly negative remainder, and the drain comment says the time can fall below zero. The notes on the star count and on AddTime gain the guarantees that now hold. No public signature changes, so the level controller's calls compile as they are.

A test should pin down three things. Calling StartProgress straight after the component is created, then letting a frame pass, must leave IsPause false and the time draining. Letting the timer run out and then calling AddTime must give a score of 5 while paused, where the overshoot today gives 4. And a bonus added from another script's Update that crosses a star limit must light the matching star by the end of that frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown timer that starts at MAX_TIME and drains by frame time while unpaused, and
- * shows it each frame as a fill amount and a 0 to 3 star display. Start leaves the timer paused,
- * so callers must call StartProgress before it runs. AddTime adds 5 seconds, and the score and
- * star count are read from the remaining time. Awake also moves the element down by the top
+ * shows it each frame as a fill amount and a 0 to 3 star display. The timer is created full and
+ * paused, so callers must call StartProgress before it runs; they may do so at any time, even
+ * before the first frame. AddTime adds 5 seconds, and the score and star count are read from the
+ * remaining time, which stops at zero. Awake also moves the element down by the top
  * safe-area height when a vertical safe area is present.
  */
 using DG.Tweening;
@@ -35,23 +36,21 @@
         /// Full timer value; the fill amount and the star thresholds are fractions of it.
         /// </summary>
         private const float MAX_TIME = 100.0f;
-        private float mCurrentTime;
         /// <summary>
-        /// Shown in the Inspector, but Start sets it to true, so the timer always begins paused.
+        /// Time left, always between 0 and MAX_TIME. Set here and not in Start, which runs only just
+        /// before the first frame and would overwrite whatever a caller did earlier.
         /// </summary>
-        [SerializeField]
-        private bool mIsPaused;
-
-        void Start()
-        {
-            mCurrentTime = MAX_TIME;
-            mIsPaused = true;
-        }
+        private float mCurrentTime = MAX_TIME;
+        /// <summary>
+        /// The timer always begins paused. Not serialized, because a value saved with the scene
+        /// would replace this one on load.
+        /// </summary>
+        private bool mIsPaused = true;
 
         public int GetCurrentScore()
         {
-            // Truncates toward zero, so 42.9 remaining gives 42. A slightly negative remainder
-            // after the last frame also gives 0.
+            // Truncates toward zero, so 42.9 remaining gives 42. The time never falls below zero,
+            // so neither does the score.
             return (int)mCurrentTime;
         }
 
@@ -87,7 +86,8 @@
 
         /// <summary>
         /// Below 20% of MAX_TIME gives 0 stars, below 50% gives 1, below 80% gives 2, otherwise 3;
-        /// for example 65 remaining is 0.65, so 2 stars.
+        /// for example 65 remaining is 0.65, so 2 stars. The star display is drawn from this count,
+        /// so the two cannot disagree on the thresholds.
         /// </summary>
         public int GetStarCount()
         {
@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// Capped at MAX_TIME, so 98 becomes 100, not 103. Also works while paused.
+        /// Capped at MAX_TIME, so 98 becomes 100, not 103. A timer that has run out holds exactly 5
+        /// afterwards. Also works while paused.
         /// </summary>
         public void AddTime()
         {
@@ -123,41 +124,27 @@
 
         void Update()
         {
-            // Decrements only while above zero, so the time can fall below zero by at most one
-            // frame's delta and then stays there.
+            // The last frame usually lasts longer than the time left, so stop at exactly zero;
+            // otherwise the next AddTime would have to make up the difference.
             if (mCurrentTime > 0 && !mIsPaused)
             {
-                mCurrentTime -= Time.deltaTime;
+                mCurrentTime = Mathf.Max(0f, mCurrentTime - Time.deltaTime);
             }
+        }
 
+        /// <summary>
+        /// Draws the timer after every Update of the frame has run, so a change made by another
+        /// script's Update is shown in the same frame whichever script runs first.
+        /// </summary>
+        void LateUpdate()
+        {
             // Refreshed every frame, even while paused, so ResetProgress and AddTime show at once.
             mProgressImg.fillAmount = mCurrentTime / MAX_TIME;
 
-            // Uses the same thresholds as GetStarCount; the two must change together to agree.
-            if (mCurrentTime / MAX_TIME < 0.2f)
-            {
-                mStar1.gameObject.SetActive(false);
-                mStar2.gameObject.SetActive(false);
-                mStar3.gameObject.SetActive(false);
-            }
-            else if (mCurrentTime / MAX_TIME < 0.5f)
-            {
-                mStar1.gameObject.SetActive(true);
-                mStar2.gameObject.SetActive(false);
-                mStar3.gameObject.SetActive(false);
-            }
-            else if (mCurrentTime / MAX_TIME < 0.8f)
-            {
-                mStar1.gameObject.SetActive(true);
-                mStar2.gameObject.SetActive(true);
-                mStar3.gameObject.SetActive(false);
-            }
-            else
-            {
-                mStar1.gameObject.SetActive(true);
-                mStar2.gameObject.SetActive(true);
-                mStar3.gameObject.SetActive(true);
-            }
+            int starCount = GetStarCount();
+            mStar1.gameObject.SetActive(starCount >= 1);
+            mStar2.gameObject.SetActive(starCount >= 2);
+            mStar3.gameObject.SetActive(starCount >= 3);
         }
 
         void Awake()
